Pausing sound does not hold. If the game calls PauseAllSounds and the player switches away and back, the returning focus starts everything again. Switching sound off during a pause leaves the paused clips alive, so they are heard on resume. A clip requested during a pause is not held back at all.

Sound should stay paused until every cause of the pause has ended: the game's own request, application pause and lost focus. Stopping or disabling sound must also silence paused clips. During a pause, placement clips are dropped, and the latest win or lose clip plays on resume.

The present code treats pausing as a one-off action on the sources, not as a state of the manager. PauseAllSounds walks the pool and pauses whatever is playing, ResumeAllSounds walks it and calls UnPause on every source, and nothing remembers who asked for the pause. OnApplicationPause and OnApplicationFocus go through the same two methods, so three independent causes share one switch, and whichever ends first flips it back for all of them.

The clearest case is a game that pauses its own sound. Suppose the win clip is playing, PauseAllSounds is called, and the player then switches to another window and returns. Under the present lines OnApplicationFocus(false) finds nothing playing and does nothing. OnApplicationFocus(true) then calls ResumeAllSounds, and the win clip carries on although the game never asked for that. The two application callbacks disturb each other in the same way: if both pause and lost focus are reported, the first one to end resumes the pool while the other still applies.

The second fault sits in StopAllSounds. It stops only sources whose isPlaying is true, and a Unity source that has been paused reports false. So a paused source is skipped, its clip stays parked, and a later UnPause brings it back. SetSoundEnabled(false) relies on StopAllSounds to cut the sound, which means a player who turns sound off while the game is paused can still hear the rest of a clip on resume. The soundEnabled check cannot help there, because it only guards new plays.

The third gap is what happens to a request made during a pause. PlaySound checks soundEnabled, isInitialized, a null clip and the cooldown, but never whether the pool is paused. It simply asks for a source and goes on. That search probably goes by isPlaying as well, so a paused source would look idle and could be handed out for a fresh clip. Even without that, a clip starting in the middle of a pause defeats the purpose of the pause.

I want the manager to hold the set of reasons for which it is paused. A small flags enum fits: Requested is 1, ApplicationPaused is 2 and FocusLost is 4, and the pool counts as paused while the combined value is not None. A counter would be shorter, but it breaks as soon as a callback repeats or an end arrives without a start, for instance a focus callback with true when focus was never lost. Setting or clearing a bit twice is harmless, so flags tolerate whatever order and repetition the platform produces.

With that in place the window example comes out right. PauseAllSounds takes the value from 0 to 1 and pauses the sources. Losing focus makes it 5, and since the pool is already paused the sources are left alone. Regaining focus brings it back to 1, which is still not None, so nothing is resumed. Only ResumeAllSounds takes it to 0 and lets the win clip continue. For an application that loses focus and is then paused, the value goes 4, 6, and on return either 4 or 2 and then 0, so the order of the two callbacks stops mattering.

PauseAllSounds and ResumeAllSounds keep their names and signatures but now speak only for the Requested reason. This has a consequence worth stating: ResumeAllSounds called while the window has no focus no longer forces sound out, because FocusLost still holds it. A second one is that a pause made through PauseAllSounds lasts until ResumeAllSounds is called, where today a later play is let through regardless. I consider both to be what the method names promise. GoGameManager calls only the four play methods, so it needs no change for this.

For StopAllSounds I prefer to call Stop on every source instead of keeping a separate list of paused ones. Stop on an idle source does nothing, so the isPlaying test saves nothing and is exactly what lets paused clips survive. Stopping does not end the pause itself: it empties the pool, and the pool remains paused until its reasons are gone. With sound switched off during a pause, the later UnPause then finds nothing to continue.

Requests made during a pause need a rule, and the two kinds of clip deserve different ones. A stone placement is tied to its moment, and hearing it seconds later, perhaps several at once, would only confuse. The win or lose clip announces something the player still needs to know on return. So placements are dropped while paused and a result is held. One slot is enough, with the latest result replacing an earlier one; a queue would only play outdated results back to back.

To express this I split the method. The guards and the cooldown move into one check used by both kinds, placements keep going through PlaySound, results get their own path, and the actual start of a clip is shared. When sound is not paused, both paths run the same checks as today and then start the clip at once. So PlayLoseSound outside a pause still hands loseSound to a pooled source immediately, which the existing game test depends on when it looks for that clip in lastOneShot.

Order matters when the last reason goes away. The sources have to be unpaused first and the held result released afterwards, so that a resumed source reports itself as playing again before a source is chosen for the new clip. The slot is emptied before the clip is requested, and the request goes through the normal result path. That way the public soundEnabled field is checked again, and a result that was disabled while held stays silent. If nothing was held, the null check ends it there.

The held clip must also not outlive a stop. StopAllSounds clears the slot, and since SetSoundEnabled(false) calls it, turning sound off during a pause discards the waiting result too. Turning sound back on before the resume does not bring it back. There is one limit I accept: if a new game begins while the pause still lasts, the old result would be heard on resume unless the game calls StopAllSounds. The manager has no notion of a new game, and guessing one from a placement request would depend on the order in which the game makes its calls.

Some smaller things follow. Pause and resume requests keep the isInitialized guard, so a copy that never set up its pool does not touch a null array. OnDestroy resets the reasons along with the other state. The opening comment, the remark in SetSoundEnabled and the remark in OnApplicationPause describe the present behaviour and have to be corrected. Pausing still touches only the sources that are playing at that moment, and UnPause still goes to all of them.

Tests should pin the combinations more than the single calls. PauseAllSounds, focus lost and focus regained must leave the sources paused until ResumeAllSounds. Application pause and lost focus should be ended in both orders, with sound returning only after the second. A clip paused and then cut by SetSoundEnabled(false) must not return on resume. During a pause, a black placement must never reach a source, while a win followed by a lose must yield only the lose clip, once, after the resume. A plain play with no pause belongs there as well, to show that it starts at once.

@@ -1,10 +1,13 @@
 /*
  * Plays placement and result clips through a small round-robin pool of 2D AudioSources on this
  * GameObject. Like the game manager, it keeps the first instance in Instance and destroys later
- * copies. PlaySound ignores calls while disabled or uninitialised, for a null clip, or when the
- * same clip repeats within 0.05 s, then picks an idle source. The effective volume is the master
- * volume times the effect volume, reapplied on every play and by the setters. Application pause
- * and focus callbacks pause and resume the whole pool.
+ * copies. A play is ignored while disabled or uninitialised, for a null clip, or when the same
+ * clip repeats within 0.05 s; otherwise it picks an idle source. The effective volume is the
+ * master volume times the effect volume, reapplied on every play and by the setters.
+ *
+ * The pool can be paused for several reasons at once: a PauseAllSounds call, an application pause
+ * and lost focus. It resumes only when none of them is left. No clip starts while it is paused:
+ * placement clips are dropped, and the latest result clip is held until the pool resumes.
  */
 using UnityEngine;
 using System;
@@ -58,6 +61,49 @@
     private bool isInitialized = false;
     
     /// <summary>
+    /// 音效暂停的原因，可以同时存在多个
+    /// </summary>
+    [Flags]
+    private enum PauseReason
+    {
+        None = 0,
+        
+        /// <summary>
+        /// 调用了 PauseAllSounds，尚未调用 ResumeAllSounds
+        /// </summary>
+        Requested = 1,
+        
+        /// <summary>
+        /// 应用程序处于暂停状态
+        /// </summary>
+        ApplicationPaused = 2,
+        
+        /// <summary>
+        /// 应用程序失去焦点
+        /// </summary>
+        FocusLost = 4
+    }
+    
+    /// <summary>
+    /// All reasons that keep the pool paused right now. Each one is set and cleared on its own, so
+    /// the end of one never cancels another.
+    /// </summary>
+    private PauseReason pauseReasons = PauseReason.None;
+    
+    /// <summary>
+    /// Latest win or lose clip requested during a pause, or null. It starts when the pool resumes.
+    /// </summary>
+    private AudioClip heldResultClip = null;
+    
+    /// <summary>
+    /// 音效当前是否处于暂停状态
+    /// </summary>
+    private bool IsPaused
+    {
+        get { return pauseReasons != PauseReason.None; }
+    }
+    
+    /// <summary>
     /// 初始化
     /// </summary>
     private void Awake()
@@ -139,7 +185,7 @@
     /// </summary>
     public void PlayWinSound()
     {
-        PlaySound(winSound);
+        PlayResultSound(winSound);
     }
     
     /// <summary>
@@ -147,7 +193,7 @@
     /// </summary>
     public void PlayLoseSound()
     {
-        PlaySound(loseSound);
+        PlayResultSound(loseSound);
     }
     
     private float lastSoundTime = 0f;
@@ -159,17 +205,55 @@
     private const float soundCooldown = 0.05f; // 音效冷却时间，防止音效重叠
 
     /// <summary>
-    /// 播放指定音效
+    /// 播放落子音效，暂停期间的请求直接丢弃
     /// </summary>
     private void PlaySound(AudioClip clip)
     {
+        // A placement belongs to its moment, so it is not made up for after a pause.
+        if (IsPaused || !CanPlay(clip))
+            return;
+        
+        StartClip(clip);
+    }
+    
+    /// <summary>
+    /// 播放胜负音效，暂停期间的请求保留到恢复时播放
+    /// </summary>
+    private void PlayResultSound(AudioClip clip)
+    {
+        if (!CanPlay(clip))
+            return;
+        
+        if (IsPaused)
+        {
+            // Only the latest result matters, so it replaces one that is already waiting.
+            heldResultClip = clip;
+            return;
+        }
+        
+        StartClip(clip);
+    }
+    
+    /// <summary>
+    /// 检查指定音效当前是否允许播放（不考虑暂停状态）
+    /// </summary>
+    private bool CanPlay(AudioClip clip)
+    {
         if (!soundEnabled || !isInitialized || clip == null)
-            return;
-            
+            return false;
+        
         // 检查冷却时间，防止音效重叠
         if (clip == lastSoundClip && Time.time - lastSoundTime < soundCooldown)
-            return;
-        
+            return false;
+        
+        return true;
+    }
+    
+    /// <summary>
+    /// 在可用的音源上立即播放音效
+    /// </summary>
+    private void StartClip(AudioClip clip)
+    {
         AudioSource audioSource = GetAvailableAudioSource();
         if (audioSource != null)
         {
@@ -210,7 +294,8 @@
     public void SetSoundEnabled(bool enabled)
     {
         soundEnabled = enabled;
-        // Disabling also cuts sounds already playing. Enabling only allows future plays.
+        // Disabling also cuts sounds that are playing or paused and discards a held result clip.
+        // Enabling only allows future plays and does not end a pause.
         if (!enabled && isInitialized)
         {
             StopAllSounds();
@@ -256,43 +341,84 @@
     }
     
     /// <summary>
-    /// 停止所有音效
-    /// </summary>
+    /// 停止所有音效，包括已暂停的和等待恢复后播放的音效
+    /// </summary>
+    /// <remarks>
+    /// This empties the pool but does not end a pause: new clips still wait for the resume.
+    /// </remarks>
     public void StopAllSounds()
     {
         if (!isInitialized) return;
         
+        // Otherwise the held clip would start on the next resume.
+        heldResultClip = null;
+        
         foreach (AudioSource source in audioSourcePool)
         {
+            if (source != null)
+            {
+                // A paused source reports isPlaying as false, so every source is stopped.
+                source.Stop();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// 暂停所有音效，直到调用 ResumeAllSounds
+    /// </summary>
+    /// <remarks>
+    /// Regaining focus or returning from an application pause does not end this pause.
+    /// </remarks>
+    public void PauseAllSounds()
+    {
+        AddPauseReason(PauseReason.Requested);
+    }
+    
+    /// <summary>
+    /// 添加一个暂停原因，必要时暂停音源池
+    /// </summary>
+    private void AddPauseReason(PauseReason reason)
+    {
+        if (!isInitialized) return;
+        
+        bool wasPaused = IsPaused;
+        pauseReasons |= reason;
+        
+        // The sources are already paused for another reason.
+        if (wasPaused) return;
+        
+        foreach (AudioSource source in audioSourcePool)
+        {
             if (source != null && source.isPlaying)
             {
-                source.Stop();
-            }
-        }
-    }
-    
-    /// <summary>
-    /// 暂停所有音效
-    /// </summary>
-    public void PauseAllSounds()
-    {
-        if (!isInitialized) return;
-        
-        foreach (AudioSource source in audioSourcePool)
-        {
-            if (source != null && source.isPlaying)
-            {
                 source.Pause();
             }
         }
     }
     
     /// <summary>
-    /// 继续所有音效
-    /// </summary>
+    /// 结束由 PauseAllSounds 发起的暂停
+    /// </summary>
+    /// <remarks>
+    /// Sound returns at once unless the application is still paused or without focus. In that case
+    /// it returns when that ends.
+    /// </remarks>
     public void ResumeAllSounds()
     {
-        if (!isInitialized) return;
+        RemovePauseReason(PauseReason.Requested);
+    }
+    
+    /// <summary>
+    /// 移除一个暂停原因，没有其他原因时恢复音源池
+    /// </summary>
+    private void RemovePauseReason(PauseReason reason)
+    {
+        if (!isInitialized || !IsPaused) return;
+        
+        pauseReasons &= ~reason;
+        
+        // Another reason still holds the pool.
+        if (IsPaused) return;
         
         foreach (AudioSource source in audioSourcePool)
         {
@@ -302,6 +428,21 @@
                 source.UnPause();
             }
         }
+        
+        // Comes after UnPause, so that resumed sources count as busy when a source is picked.
+        PlayHeldResultSound();
+    }
+    
+    /// <summary>
+    /// 播放暂停期间保留的胜负音效（如果有）
+    /// </summary>
+    private void PlayHeldResultSound()
+    {
+        AudioClip clip = heldResultClip;
+        heldResultClip = null;
+        
+        // Runs all the usual checks again. A null clip is ignored there.
+        PlayResultSound(clip);
     }
     
     /// <summary>
@@ -333,15 +474,15 @@
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
-        // Pausing and losing focus both lead to PauseAllSounds, and resuming or regaining focus
-        // both lead to ResumeAllSounds.
+        // Pausing and losing focus are separate reasons. They can overlap and end in either order,
+        // and neither touches a pause made through PauseAllSounds.
         if (pauseStatus)
         {
-            PauseAllSounds();
+            AddPauseReason(PauseReason.ApplicationPaused);
         }
         else
         {
-            ResumeAllSounds();
+            RemovePauseReason(PauseReason.ApplicationPaused);
         }
     }
     
@@ -352,11 +493,11 @@
     {
         if (hasFocus)
         {
-            ResumeAllSounds();
+            RemovePauseReason(PauseReason.FocusLost);
         }
         else
         {
-            PauseAllSounds();
+            AddPauseReason(PauseReason.FocusLost);
         }
     }
     
@@ -386,6 +527,7 @@
         // 置空组件引用
         mainAudioSource = null;
         isInitialized = false;
+        pauseReasons = PauseReason.None;
         
         Debug.Log("[GoSoundManager] 音效资源已完全清理");
     }
